The admin list pages (the user and product lists and the pick-a-record pages for update and delete) always hand their views the entire table. As the shop grows these pages get long and slow to scan. They should show one page at a time, chosen with page and pageSize query values. Missing or unusable values should fall back to sensible defaults, pages past the end should show the last page, and the views should get enough paging information to draw previous/next links and a "showing x–y of n" line. Existing links without these values should keep working and show the first page.

Six read-only actions feed a list to a view: GetListOfUsers, GetListOfProduct, UpdateUserHelper, DeleteUserHelper, DeleteProductHelper and UpdateProductHelper. Each one calls ia.GetListOfUsers() or ia.ListOfProducts() and passes the result straight to View. Nothing limits how many rows reach the page. Every user or product in the store is rendered every time, and the admin has to scroll to find the record to edit or delete. The store interface offers no paged query, so the controller is the place to cut the list down. None of the write actions or their session checks are involved.

I want one private generic method that all six actions share. It takes the full list plus the optional page and pageSize, and returns only the rows for the current page. It also writes the paging state into ViewBag, so every list view can draw the same pager from the same keys. The alternative would be to repeat the Skip/Take and clamping arithmetic six times, with a user flavour and a product flavour. That is exactly the kind of copy that drifts apart. Writing it against IEnumerable<T> lets one body serve both entity types, and type inference picks T from whatever the store returns.

Pushing paging into IAdmin would be more efficient for big tables, but it would change an interface whose implementations live elsewhere, and the task is scoped to this controller. There is another reason to keep paging over IEnumerable<T> and materialise with ToList first. If the store ever hands back a query instead of a list, Entity Framework refuses Skip on unordered input. Working on an in-memory list sidesteps that and keeps whatever order the store already produces. The cost is loading the whole list, which is what the actions do today anyway.

The parameters are int? page and int? pageSize on each of the six actions. Nullable ints mean a request with neither value binds to null rather than failing, so every existing link and every RedirectToAction("GetListOfUsers") or RedirectToAction("GetListOfProduct") after a write still resolves. Those redirects land on page 1. A non-numeric value such as page=abc also binds to null and is treated as page 1.

The clamping rules live in the helper. The size is pageSize when given, otherwise a default of 10. A size below 1 falls back to the default, and a size above 100 is capped at 100, so nobody can bring back the unbounded page with pageSize=100000. The total page count is the ceiling of count over size, but never less than 1, so an empty table still reports one empty page rather than zero. The current page starts at 1, is raised to 1 if smaller, and is lowered to the last page if larger. Anything else would return an empty page for a stale link after deletions.

For the views I set Page, PageSize, TotalPages, TotalCount, FirstItem, LastItem, HasPrevious and HasNext in ViewBag. FirstItem and LastItem are one-based positions for a "showing 11–20 of 23" line. FirstItem is 0 when the slice is empty, so an empty table reads as 0–0 of 0 instead of 1–0. HasPrevious is current > 1 and HasNext is current < totalPages, which spares each view from repeating the comparisons.

A worked example with 23 users. Today, GetListOfUsers with no query string shows all 23. With the new code the same request gives page 1 at size 10: ten users, TotalPages 3, FirstItem 1, LastItem 10, HasPrevious false, HasNext true. A request for page=3 gives the last three users, FirstItem 21, LastItem 23, HasNext false. A request for page=7 is clamped to 3 and gives the same result.

A second example with the same 23 users. A request with pageSize=500 is capped at 100, giving one page of all 23 with TotalPages 1. A request with pageSize=0 falls back to 10. On an empty product list, TotalPages is 1, Page is 1, the slice is empty, and FirstItem and LastItem are both 0.

The model handed to each view is now a List<T> of the same entity type rather than whatever the store returned. If the views declare their model as IEnumerable of User or Product, or as a List of them, this still binds. That is probably how they are declared, but it still has to be checked for each of the six views. A view typed against something narrower, such as a query type, would need its model line adjusted. The views also need their pager markup added to use the new ViewBag entries. Until they have it, they still render correctly, just showing only the first page.

The header comment at the top of the controller says the Helper actions pass the current user or product list to their views. That becomes false once only a page is passed, so I will reword it to say that the list and Helper actions pass one page, chosen by the page and pageSize query values, with the paging state in ViewBag. The comment about Session["aname"] and the write actions stays as it is, because none of those actions change.

The new code uses ToList, Skip and Take from System.Linq and List<T> from System.Collections.Generic, so both namespaces join the existing using lines. Math.Max comes from System, which is already imported. The two sizes become private constants next to the helper. They are intentionally not settings, since nothing stored or external depends on them.

Order is preserved. Skip and Take on a materialised list keep the store's sequence, so page 2 continues exactly where page 1 stopped. I am deliberately not adding sorting or searching. Those are separate features, and either one would need to know the fields of Product, which this controller never touches by name.

Tests should pin down the clamping and the ViewBag values on a controller built with a fake IAdmin that returns known lists. With 23 items they should check: no arguments gives ten items and TotalPages 3; page=3 gives three items starting at position 21; page=0 and page=-4 behave like page 1; page=99 behaves like page 3; pageSize=0 gives ten; pageSize=1000 gives at most 100; and an empty list gives Page 1, TotalPages 1, an empty model and FirstItem 0. One test per entity type is enough to show both list actions are wired to the right store call and pass their parameters through. A further test should show that the Helper actions page the same way.

What stays untouched: the login and logout flow, every write action with its session check and redirect, the id-taking edit actions with their HttpNotFound, and the store calls themselves. Each list action still calls the same store method once. The only differences a caller or view notices are the two optional query values, the shorter model and the extra ViewBag entries.

@@ -2,10 +2,14 @@
  * Serves the admin area: login, then listing, adding, editing and deleting users and products
  * through the injected IAdmin store. A successful LoginInfo puts the admin's name in
  * Session["aname"]. Each action that calls a write method on the store first checks that key and
- * sends the visitor to Login when it is absent. The Helper actions pass the current user or
- * product list to their views, and the id-taking actions then work on a single record.
+ * sends the visitor to Login when it is absent. The list and Helper actions pass one page of the
+ * current user or product list to their views, chosen by the optional page and pageSize query
+ * values, and leave the paging state in ViewBag; the id-taking actions then work on a single
+ * record.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using EAD_PROJECT_MVC.Models;
@@ -71,19 +75,19 @@
         {
             return View();
         }
-        public ActionResult GetListOfUsers()
-        {
-            return View(ia.GetListOfUsers());
-        }
-
-        public ActionResult GetListOfProduct()
-        {
-            return View(ia.ListOfProducts());
-        }
-
-        public ActionResult UpdateUserHelper()
-        {
-            return View(ia.GetListOfUsers());
+        public ActionResult GetListOfUsers(int? page, int? pageSize)
+        {
+            return View(PageOf(ia.GetListOfUsers(), page, pageSize));
+        }
+
+        public ActionResult GetListOfProduct(int? page, int? pageSize)
+        {
+            return View(PageOf(ia.ListOfProducts(), page, pageSize));
+        }
+
+        public ActionResult UpdateUserHelper(int? page, int? pageSize)
+        {
+            return View(PageOf(ia.GetListOfUsers(), page, pageSize));
         }
 
         
@@ -118,9 +122,9 @@
             return RedirectToAction("GetListOfUsers");
         }
 
-        public ActionResult DeleteUserHelper()
-        {
-            return View(ia.GetListOfUsers());
+        public ActionResult DeleteUserHelper(int? page, int? pageSize)
+        {
+            return View(PageOf(ia.GetListOfUsers(), page, pageSize));
         }
 
         public ActionResult AddUser(User u)
@@ -138,9 +142,9 @@
             return RedirectToAction("GetListOfUsers");
         }
 
-        public ActionResult DeleteProductHelper()
-        {
-            return View(ia.ListOfProducts());
+        public ActionResult DeleteProductHelper(int? page, int? pageSize)
+        {
+            return View(PageOf(ia.ListOfProducts(), page, pageSize));
         }
 
         public ActionResult DeleteProducts(int id)
@@ -186,9 +190,46 @@
             ia.UpdateProduct(id, p);
             return RedirectToAction("GetListOfProduct");
         }
-        public ActionResult UpdateProductHelper()
-        {
-            return View(ia.ListOfProducts());
+        public ActionResult UpdateProductHelper(int? page, int? pageSize)
+        {
+            return View(PageOf(ia.ListOfProducts(), page, pageSize));
+        }
+
+        // Page size used when the request names none or an unusable one, and the largest page a
+        // request may ask for.
+        private const int DefaultPageSize = 10;
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// Cuts a full user or product list down to one page, keeping the store's order, and puts
+        /// the paging state in ViewBag so the list views can draw their own page links. A missing
+        /// or non-positive page means the first page and a page past the end means the last one;
+        /// an empty list still counts as one empty page.
+        /// </summary>
+        private List<T> PageOf<T>(IEnumerable<T> items, int? page, int? pageSize)
+        {
+            List<T> all = items.ToList();
+
+            int size = pageSize ?? DefaultPageSize;
+            if (size < 1) size = DefaultPageSize;
+            if (size > MaxPageSize) size = MaxPageSize;
+
+            int totalPages = Math.Max(1, (all.Count + size - 1) / size);
+            int current = page ?? 1;
+            if (current < 1) current = 1;
+            if (current > totalPages) current = totalPages;
+
+            List<T> slice = all.Skip((current - 1) * size).Take(size).ToList();
+
+            ViewBag.Page = current;
+            ViewBag.PageSize = size;
+            ViewBag.TotalPages = totalPages;
+            ViewBag.TotalCount = all.Count;
+            ViewBag.FirstItem = slice.Count == 0 ? 0 : (current - 1) * size + 1;
+            ViewBag.LastItem = (current - 1) * size + slice.Count;
+            ViewBag.HasPrevious = current > 1;
+            ViewBag.HasNext = current < totalPages;
+            return slice;
         }
     }
 }
